Portrait aspect ratios get no friendly label. A video with a ratio of 1.7778 is shown as "16:9", but the same video turned upright, at 0.5625, is shown as the bare number "0.56", which few people recognise.

Ratios below 1 should be named width first, like the landscape ones: "9:16", "1:2", "1:2.35". The same 1% tolerance should apply. Upright ratios that already have a name should keep it, those close to no known ratio should still appear as a plain number, and nothing should change for ratios of 1 and above.

The converter takes a double, works out a tolerance of one hundredth of that value, and walks a table of known ratios. The first key within the tolerance supplies the label, and if none fits the value is formatted with two optional decimals. The table is written almost entirely from the landscape side: its keys start at 1.0, 2.0 and 2.35, and 8:9 is the single one below 1. An upright picture therefore nearly always falls through to the number, although its ratio is just a known one turned on its side.

Take 0.5625, which is 9 divided by 16. The tolerance is 0.005625, no key lies that close, and the present result is "0.56". With the new lookup the direct pass still finds nothing, but the value is below 1, so the table is tried again with each key inverted. The inverse of 16/9 is 0.5625, the difference is practically nothing, and the label "16:9" comes back with its sides swapped as "9:16". In the same way 0.5 goes from "0.5" to "1:2", and 0.4255 goes from "0.43" to "1:2.35".

The obvious alternative is to type the upright ratios into the table as further entries. That would work, but it doubles the list and leaves two halves that must be kept in step: whoever adds a landscape ratio later has to remember its twin. Deriving the upright form from the existing entry means every landscape ratio in the table, present or future, is covered both ways up. The price is that a label must consist of two sides with one colon between them, so I state that beside the table.

I invert the key and not the incoming value. Inverting the value would shift the meaning of the tolerance, because the delta is computed from the value as given. With the key inverted, the comparison is the same one the landscape pass makes, using the same delta. A value of 0 has a delta of 0, matches nothing in either pass and still prints as "0". A negative value has a negative delta, which an absolute difference can never be within, so it also ends up as a number just as it does now.

The order of the two passes matters. The table as written goes first, so anything that has a name today keeps it: 0.8889 is still "8:9", and 0.995 is still "1:1" because it lies within 0.00995 of 1. The second pass runs only for values below 1. Without that condition the 8:9 entry would also be inverted for a value of 1.125, which would turn from "1.13" into "9:8". That is a landscape ratio and outside what is wanted here, so I leave it alone.

Within a pass the first match wins, as it does at present. Where two ratios sit closer together than the tolerance, the earlier entry decides, and the upright pass inherits that order. I prefer this to picking the nearest key, because a nearest-key rule could change existing landscape labels, and using it for one orientation only would make the same frame read differently once rotated.

The search now runs up to twice, so it moves into a small helper that is told which way up to read the table, and a second helper swaps the sides of a label. Both are private, and the conversion method keeps its signature. The summary at the top and the remark above the number fallback describe the single lookup, so both need new wording to remain true.

A test should pin 0.5625 to "9:16", 0.5 to "1:2" and 0.4255 to "1:2.35", the last because one of its sides contains a decimal point. It should also hold 0.8889 at "8:9", 1.7778 at "16:9" and 1.125 at its plain number. Finally, 0.54 should stay numeric: its tolerance is 0.0054, while 9:16 is 0.0225 away and 1:2 is 0.04 away.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric aspect ratio into a display label. A double within 1% of a ratio in the lookup
- * table gets that ratio's name, any other double is shown as a plain number, and non-double input
- * yields an empty string. Conversion is one-way only.
+ * table gets that ratio's name. A portrait ratio (below 1) that has no name of its own is matched
+ * against the table turned on its side, so 0.5625 becomes "9:16". Any other double is shown as a
+ * plain number, and non-double input yields an empty string. Conversion is one-way only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,18 @@
                     // The tolerance scales with the value. For 1.78 the delta is 0.0178, and 16/9
                     // (1.7778) differs by 0.0022, so the result is "16:9".
                     double delta = aspectRatio * 0.01;
-                    foreach (KeyValuePair<double,string> kv in _table)
+                    string label = FindLabel(aspectRatio, delta, false);
+                    if (label == null && aspectRatio < 1.0)
                     {
-                        if (Math.Abs(kv.Key - aspectRatio) <= delta)
-                        {
-                            return kv.Value;
-                        }
+                        // Taller than wide and not in the table as written: try the entries
+                        // turned on their side.
+                        label = FindLabel(aspectRatio, delta, true);
                     }
-                    // No table entry matched, so 1.85 is printed as "1.85", using the current
+                    if (label != null)
+                    {
+                        return label;
+                    }
+                    // No ratio matched, so 1.85 is printed as "1.85", using the current
                     // culture's decimal separator.
                     return String.Format("{0:0.##}",aspectRatio);
                 }
@@ -41,11 +46,35 @@
             return String.Empty;
         }
 
+        // Returns the label of the first table entry within delta of aspectRatio, or null if there
+        // is none. With portrait set, every entry is read as height:width instead.
+        private static string FindLabel(double aspectRatio, double delta, bool portrait)
+        {
+            foreach (KeyValuePair<double,string> kv in _table)
+            {
+                double ratio = portrait ? 1.0 / kv.Key : kv.Key;
+                if (Math.Abs(ratio - aspectRatio) <= delta)
+                {
+                    return portrait ? SwapSides(kv.Value) : kv.Value;
+                }
+            }
+            return null;
+        }
+
+        // "16:9" becomes "9:16", "2.35:1" becomes "1:2.35".
+        private static string SwapSides(string label)
+        {
+            string[] sides = label.Split(':');
+            return sides[1] + ":" + sides[0];
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
 
+        // Labels are width:height with exactly one colon, because portrait labels are derived from
+        // them by swapping the sides. Portrait ratios need no entry here; 8:9 is the only one.
         private static Dictionary<double, string> _table = new Dictionary<double,string>(){
             {1.0, "1:1"},
             {2.0, "2:1"},
